On the team skill screen, tapping an icon that cannot be learned opens the info window, but tapping icons gives no way to put it away again except by picking a skill that can be learned, which also brings up the learn popup. A second tap on the icon whose buff is showing should close the window, so players can get back to an uncovered tree. Tapping a different icon should still switch the window to that one.

Touch_TeamSkillIcon splits on get_TeamSkillPossibleLearn. For a row the player may not learn, it always activates m_InfoWindow, fills it from the tapped icon and returns. The only line in the handler that deactivates the window sits on the other path, just before the icon goes into GameData.SelectedTeamSkillIcon and TeamSkillSetPop is asked for. So a player who only wants to read a buff and move on has no tap on the tree that simply closes the window, and a player with nothing learnable has no closing tap at all. Tapping the same icon again just fills the window with what it already holds.

The repeated tap is the natural place for a close, because today it does nothing useful. To recognise it, the screen has to remember which icon the window was last filled from, so I keep that in a field beside m_LearnIcon. I don't want to reuse m_LearnIcon, since by its name it belongs to the learning flow, and reading a buff should not disturb that. Having the back button close the window first is another option, but it would change what leaving the screen takes, which is a larger shift than this need calls for.

The remembered icon alone is not enough. If the window has been hidden in the meantime, by the learnable path or by anything else, the next tap on that same icon must open it, not count as a close. I therefore also require the window's own activeSelf to be true. That way no code that hides the window has to clear the field, including whatever resets the window when the screen comes in, which probably exists but does not matter to the check. If the window's own script has a way to close that leaves its root object active, a tap on the same icon would be spent on hiding the root; that is worth checking in the prefab.

Take two icons A and B, neither learnable, with the window hidden. Today the taps A, A leave the window open on A; with the change the first opens it and the second closes it, and a third opens it again. The taps A, B give the same result both ways: the window ends open on B, because the remembered icon is A when B arrives. If A is followed by a learnable icon C, the window hides and the popup appears as it does now, and a later tap on A opens the window, since activeSelf is false by then.

Those sequences are what a test should pin down: A twice, A then B, and A then C then A. The learnable path keeps its order of hiding the window, storing the icon and asking for the popup. The class summary says that any other icon shows its buff, which would be only half the story, so it has to mention the second tap too.

@@ -5,7 +5,7 @@
 /// The team skill tree (top bar's team skill button): a TeamSkillListItem for each row of the team
 /// skill table, side by side, the learned side on. An icon of a row the player may learn asks
 /// TeamSkillSetPop; its Yes sends the tree with that side on (Send_SetTeamSkill). Any other icon
-/// shows its buff in the info window.
+/// shows its buff in the info window; a second touch of the icon on show closes the window.
 /// </summary>
 public class TeamSkillUI : UIBase
 {
@@ -17,6 +17,8 @@
 
 	List<TeamSkillListItem> m_ListItems = new List<TeamSkillListItem>();
 	TeamSkillIcon m_LearnIcon;
+	// The icon the info window was last filled from; the window may be hidden since.
+	TeamSkillIcon m_InfoIcon;
 
 	public override void BringIn()
 	{
@@ -56,12 +58,29 @@
 		return _bTop ? TeamSkillPosType.Top : TeamSkillPosType.Bottom;
 	}
 
+	bool is_InfoOnShow(TeamSkillIcon _icon)
+	{
+		return m_InfoWindow.gameObject.activeSelf && m_InfoIcon == _icon;
+	}
+
+	// Shows the icon's buff, or closes the window when that buff is already on show.
+	void toggle_InfoWindow(TeamSkillIcon _icon)
+	{
+		if (is_InfoOnShow(_icon))
+		{
+			m_InfoWindow.gameObject.SetActive(false);
+			return;
+		}
+		m_InfoIcon = _icon;
+		m_InfoWindow.gameObject.SetActive(true);
+		m_InfoWindow.set_TeamSkillInfoWindow(_icon);
+	}
+
 	void Touch_TeamSkillIcon(TeamSkillIcon _icon)
 	{
 		if (!UserMain.instance.get_TeamSkillPossibleLearn(_icon.listIndex))
 		{
-			m_InfoWindow.gameObject.SetActive(true);
-			m_InfoWindow.set_TeamSkillInfoWindow(_icon);
+			toggle_InfoWindow(_icon);
 			return;
 		}
 		m_InfoWindow.gameObject.SetActive(false);
